RemoveMoney sends the amount as a query placeholder on a GET. Today the decimal reaches the URL in whatever format the calling thread's culture uses. Under a culture such as de-DE, 12.5 becomes "12,5", and the server either rejects the amount or reads something other than what the caller meant. The integer ids sent the same way on GetObjectById, IsExistName and RemoveMoney have the same dependence on the ambient culture. All numeric placeholders should be sent in one fixed, culture-independent form, so that a balance change means the same thing on every machine.

Several methods here pass values to `HttpClient.GetForObject` as URI variables. These fill the `{id}`, `{money}` and similar placeholders in the string built by `Method(...)`. The escaped braces in the interpolated strings are only template markers. The real values are the trailing arguments. `GetObjectById` passes an `int`, `IsExistName` passes a string and an `int`, and `RemoveMoney` passes an `int` and a `decimal`. They go in as boxed objects. The template expansion probably turns each one into text with a plain `ToString()`, so the current culture of the calling thread decides the format.

For `decimal` this is a real fault. Take `RemoveMoney(3, 12.5m)`. On a thread running en-US the query becomes `RemoveMoney?id=3&money=12.5`. On a thread running de-DE it becomes `RemoveMoney?id=3&money=12,5`. ASP.NET Core binds query values with the invariant culture, so "12,5" probably fails to parse as a decimal. Depending on the action, the call is then refused or runs with a default amount. Either way the caller subtracted a different sum than it asked for, and the method is about money. Integers are less exposed, but they are not immune. With ICU some cultures, sv-SE among them, use U+2212 as the negative sign, so a negative id would not survive the round trip either.

The cleanest fix is to format each numeric placeholder value before it reaches `GetForObject`. I will add one small private static helper that takes an `IFormattable` and returns `value.ToString(null, CultureInfo.InvariantCulture)`. Then I will pass its result in place of the raw `int` and `decimal` arguments on `GetObjectById`, `IsExistName` and `RemoveMoney`. The helper needs `using System.Globalization;`. The URI variables become strings, which the template expands as they are. The placeholder order stays the same. The doc comment on `IsExistName` says the arguments fill their placeholders in the order given, and that stays true.

Two alternatives come to mind. One is to switch the current culture around each call. That is thread-global state and would leak into anything else running on the thread. The other is to move `RemoveMoney` to a POST with a DTO body, as `AddMoney` and `Withdraw` do. That would change the route the server expects, which is a protocol change. Formatting only the values keeps the URL shape identical for every caller already running under an invariant or English culture. Those callers see byte-for-byte the same request.

The edge cases are small. The invariant format for `decimal` keeps the scale, so 100.00m goes out as "100.00". The current en-US behaviour does the same, and the server parses it the same way. Negative amounts get an ASCII hyphen under every culture. `name` in `IsExistName` stays a string, passed through untouched, because text has no culture-dependent form here. `GetObjectByType` passes an enum, and enum names do not depend on culture, so I leave it alone. `GetShipInformation` has no placeholders. The static `AddMoney` publishes a DTO to CAP, so the serializer handles its numbers, not URI expansion. Neither of these two needs the helper.

I also need to mend the `RemoveMoney` summary. It should say that the id and amount are written with the invariant culture, so the next reader does not undo the formatting to "simplify" the call. The helper gets its own summary explaining why it exists.

A test should pin the culture. Set `CultureInfo.CurrentCulture` to de-DE and call `RemoveMoney(3, 12.5m)` against a stubbed handler. The test should assert that the request URI contains `money=12.5` and not `money=12%2C5`. A second case with `GetObjectById(-1)` under sv-SE should show `id=-1` with an ASCII hyphen. The existing storing test that calls `GetObjectById(1)` under the default culture should keep producing the same URI as before.

@@ -12,6 +12,7 @@
 using JALNOREL.Warehouse.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
 using DotNetCore.CAP;
@@ -23,7 +24,7 @@
     public class LogisticsInfoClientService : WarehouseBaseRestClient
     {
         protected override string Controller => "LogisticsInfo";
-        public ResultTDto<LogisticsInfoDto> GetObjectById(int id) => HttpClient.GetForObject<ResultTDto<LogisticsInfoDto>>(Method($"GetObjectById?id={{id}}"), id);
+        public ResultTDto<LogisticsInfoDto> GetObjectById(int id) => HttpClient.GetForObject<ResultTDto<LogisticsInfoDto>>(Method($"GetObjectById?id={{id}}"), FormatQueryValue(id));
         public ResultTDto<IList<LogisticsInfoDto>> GetObjectListById(LogisticsInfoGetObjectListByIdPostDto pars) => HttpClient.PostForObject<ResultTDto<IList<LogisticsInfoDto>>>(Method($"GetObjectListById"), pars);
         public PagedList<LogisticsInfoDto> GetObjectListBySearch(LogisticsInfoSearchDto searchDto) => HttpClient.PostForObject<PagedList<LogisticsInfoDto>>(Method($"GetObjectListBySearch"), searchDto);
         public ResultTDto<bool> Save(LogisticsInfoPostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"Save"), pars);
@@ -33,18 +34,27 @@
         /// The id is sent along with the name. Both fill their placeholders in the order the
         /// arguments are given.
         /// </summary>
-        public ResultTDto<bool> IsExistName(string name, int id) => HttpClient.GetForObject<ResultTDto<bool>>(Method($"IsExistName?name={{name}}&id={{id}}"), name, id);
+        public ResultTDto<bool> IsExistName(string name, int id) => HttpClient.GetForObject<ResultTDto<bool>>(Method($"IsExistName?name={{name}}&id={{id}}"), name, FormatQueryValue(id));
         /// <summary>
         /// RemoveMoney sends the id and the decimal amount as query placeholders on a GET. AddMoney
-        /// and Withdraw post DTO bodies instead.
+        /// and Withdraw post DTO bodies instead. Both values are written with the invariant culture,
+        /// so the amount always reaches the server with a dot as decimal separator, whatever the
+        /// culture of the calling thread.
         /// </summary>
-        public ResultTDto<bool> RemoveMoney(int id, decimal money) => HttpClient.GetForObject<ResultTDto<bool>>(Method($"RemoveMoney?id={{id}}&money={{money}}"), id, money);
+        public ResultTDto<bool> RemoveMoney(int id, decimal money) => HttpClient.GetForObject<ResultTDto<bool>>(Method($"RemoveMoney?id={{id}}&money={{money}}"), FormatQueryValue(id), FormatQueryValue(money));
         public ResultTDto<bool> AddMoney(LogisticsInfoAddMoneyPostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"AddMoney"), pars);
         public ResultTDto<bool> Withdraw(LogisticsInfoWithdrawPostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"Withdraw"), pars);
         /// <summary>
         /// This call has no placeholders, so no URI variables are passed.
         /// </summary>
         public ResultTDto<AdminShipLogisticsSettingDto> GetShipInformation() => HttpClient.GetForObject<ResultTDto<AdminShipLogisticsSettingDto>>(Method($"GetShipInformation"));
+
+        /// <summary>
+        /// Turns a numeric URI variable into text with the invariant culture. Placeholders are
+        /// otherwise expanded with the culture of the calling thread, which writes 12.5m as "12,5"
+        /// under cultures such as de-DE, and the server then rejects or misreads the value.
+        /// </summary>
+        private static string FormatQueryValue(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Publishes the add-money request to a message queue instead of calling the REST endpoint.
